A mail's title, sender and body are each a record id with arguments, filled into that record's template. If a template has more placeholders than the mail has arguments, setting up the entry throws partway: some labels keep their previous text and the reply callback is never stored. Such a mail should still open, with every argument it does have filled in and any placeholder left over shown as written. The filling rule is also spelled out three times over; it should exist once, so all three texts always behave alike. Mails whose arguments match must read exactly as today.

InitData turns three strings into label text: the body, the title and the sender. Each goes through the same sequence. The string is split on ';', the first part is parsed as a record id, the record's ContextDesc is taken as the template, the other parts are copied into a StrContainer, and a regex replaces each placeholder by asking that container for its next argument.

The weak point is CovertToAttr. It advances m_Index and then reads m_StringList at m_Index - 1 without comparing against how many arguments there are. Its own comment admits the consequence: a template with more placeholders than arguments throws. Template and arguments come from different places, the record table and the mail itself, so nothing in this code makes their counts agree. One edited record text is enough to put them out of step.

The throw costs more than one label, because of where it lands. The body is expanded and written first, then the title, then the sender, and only after that is m_ReplyBtnCallback assigned. If the title is short of an argument, m_MailContext already shows the new mail while m_MailTitle and m_MailSender still hold whatever they had before. The callback also stays at its earlier value, which is null on a first use, while m_MailBody has already moved on to the new mail.

Take the body "12;abc;3" with the template "got %s x%d". Today the container holds "abc" and "3", the first match returns index 0, the second returns index 1, and the label reads "got abc x3". After the change the same two arguments are handed out in the same order and the label reads "got abc x3" again. This is the ordinary case and it must not move.

Now take "12;abc" with the same template. Today the list has one element, the first match returns "abc", and the second sets m_Index to 2 and reads index 1, which is past the end, so the list raises an ArgumentOutOfRangeException out of InitData. With the new check the second match finds m_Index at 1 and Count at 1, and returns m.Value, which is "%d". The label reads "got abc x%d" and InitData carries on to the title, the sender and the callback.

I considered putting an empty string in place of the missing argument. That gives "got abc x", which looks like a finished sentence with a value quietly dropped. Leaving the placeholder is uglier, but it is honest: whoever looks at the mail can tell that an argument is missing and which slot it belongs to, and the wording of the template stays intact. Catching the exception around each expansion would be worse still, since it would throw away the arguments that did arrive.

The check belongs in CovertToAttr rather than in a count made before the replacement. The evaluator is the only spot that knows both which placeholder is being filled and how many arguments remain, so it needs no second pass over the template. It also covers a mail with no arguments at all: "12" alone leaves the list empty, and every placeholder comes back as written. The opposite mismatch, more arguments than placeholders, already does no harm, because the surplus is never asked for; that stays so.

The three copies of the sequence are the other half of the work. They differ only in the source string and the target label, plus the "发件人：{0}" wrapper on the sender. The shared variables resultStrs, resultStr, inStr, matcher and convertStr are reassigned from block to block, so forgetting to reset one of them would carry state from one text into the next. I fold the sequence into one private method, ExpandText, which takes the raw string and returns the finished text. InitData then shrinks to three assignments, and the rule about ids, arguments and leftovers is written down in one place.

A fresh StrContainer per text has to survive the folding, because m_Index lives in the container and the title must start again from its own first argument. Creating it inside ExpandText makes that automatic. The test on resultStrs.Length before the loop can go, since a loop starting at 1 simply does not run when there is only the id. The regex is currently built once per InitData call and shared by the three blocks; as a static readonly field with the same pattern it is still shared, and the method need not construct it on each of its three calls.

Some things I deliberately leave alone. The first part still goes through int.Parse, so a text that does not begin with a number still throws; that is a malformed text rather than a short argument list, and hiding it is a separate decision. A %2d placeholder keeps taking its argument verbatim, with no padding to two characters, because changing that would alter mails that read correctly now. The order of the label assignments and the moment the callback is stored stay as they are too.

For callers nothing needs to change. MailPanel sets m_MailItem and then calls InitData with the buffered body and its own reply handler, and both the public field and the signature keep their shape. The comment saying that m_MailItem must be assigned beforehand therefore remains true. Two comments do need care: the summary on CovertToAttr that promises a throw becomes false, and the opening description should say what happens to a placeholder that has no argument.

A test should pin down the matching case first, with "12;abc;3" giving "got abc x3". Then it should cover the short case giving "got abc x%d", an id with no arguments leaving the template untouched, and surplus arguments being ignored. One more is worth having at the level of InitData: a title that is short of an argument, with a sound body and sender, should leave all three labels filled from the new mail and the reply callback working. That last one probably needs a stand-in record table, as the templates are looked up through Configs.CsvLoader.

@@ -1,7 +1,8 @@
 /*
  * Fills one mail entry's four labels from the mail item's title and sender and from the mail body.
  * Each of these texts is a record id followed by arguments, all joined by ';'. The record's
- * template has its %s, %d and %2d placeholders replaced with the arguments in order. InitData also
+ * template has its %s, %d and %2d placeholders replaced with the arguments in order; a placeholder
+ * left without an argument stays in the text as written. InitData also
  * stores a reply callback, which OnClickReplyBtn later invokes with the same item and body.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private MsgData_sMailBody m_MailBody;
     private System.Action<MsgData_stMailItem,MsgData_sMailBody> m_ReplyBtnCallback;
 
+    // The placeholders a record's template may contain.
+    private static readonly Regex s_PlaceholderRegex = new Regex(@"%s|%d|%2d");
+
     public void ClearData()
     {
         m_MailSender.text = string.Empty;
@@ -33,56 +37,12 @@
     {
         m_MailBody = mailData;
 
-        // The first part must parse as an int record id, or int.Parse throws. For example,
-        // "12;abc;3" with the template "got %s x%d" gives "got abc x3".
-        string[] resultStrs = mailData.body.Split(';');
-        string resultStr = Configs.CsvLoader.GetRecordContext(int.Parse(resultStrs[0])).ContextDesc;
-        var regex = new Regex(@"%s|%d|%2d");
-        StrContainer inStr = new StrContainer();
-        if (resultStrs.Length > 1)
-        {
-            for (int i = 1; i < resultStrs.Length; ++i)
-            {
-                inStr.m_StringList.Add(resultStrs[i]);
-            }
-        }
-        
-        MatchEvaluator matcher = new MatchEvaluator(inStr.CovertToAttr);
-        string convertStr = regex.Replace(resultStr, matcher);
-        m_MailContext.text = convertStr;
+        m_MailContext.text = ExpandText(mailData.body);
 
 
         // m_MailItem is only read here and must be assigned before InitData is called.
-        resultStrs = m_MailItem.title.Split(';');
-        resultStr = Configs.CsvLoader.GetRecordContext(int.Parse(resultStrs[0])).ContextDesc;
-        // Each text gets a fresh StrContainer, so its placeholders start again from its own first
-        // argument.
-        inStr = new StrContainer();
-        if (resultStrs.Length > 1)
-        {
-            for (int i = 1; i < resultStrs.Length; ++i)
-            {
-                inStr.m_StringList.Add(resultStrs[i]);
-            }
-        }
-        matcher = new MatchEvaluator(inStr.CovertToAttr);
-        convertStr = regex.Replace(resultStr, matcher);
-        m_MailTitle.text = convertStr;
-
-        resultStrs = m_MailItem.sender.Split(';');
-        resultStr = Configs.CsvLoader.GetRecordContext(int.Parse(resultStrs[0])).ContextDesc;
-
-        inStr = new StrContainer();
-        if (resultStrs.Length > 1)
-        {
-            for (int i = 1; i < resultStrs.Length; ++i)
-            {
-                inStr.m_StringList.Add(resultStrs[i]);
-            }
-        }
-        matcher = new MatchEvaluator(inStr.CovertToAttr);
-        convertStr = regex.Replace(resultStr, matcher);
-        m_MailSender.text = string.Format("发件人：{0}", convertStr);
+        m_MailTitle.text = ExpandText(m_MailItem.title);
+        m_MailSender.text = string.Format("发件人：{0}", ExpandText(m_MailItem.sender));
 
         m_ReplyBtnCallback = replyCallback;
     }
@@ -98,6 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// The first part must parse as an int record id, or int.Parse throws. For example,
+    /// "12;abc;3" with the template "got %s x%d" gives "got abc x3", and "12;abc" gives
+    /// "got abc x%d".
+    /// </summary>
+    private string ExpandText(string text)
+    {
+        string[] parts = text.Split(';');
+        string template = Configs.CsvLoader.GetRecordContext(int.Parse(parts[0])).ContextDesc;
+
+        // Each text gets a fresh StrContainer, so its placeholders start from its own first argument.
+        StrContainer inStr = new StrContainer();
+        for (int i = 1; i < parts.Length; ++i)
+        {
+            inStr.m_StringList.Add(parts[i]);
+        }
+        return s_PlaceholderRegex.Replace(template, new MatchEvaluator(inStr.CovertToAttr));
+    }
+
     private class StrContainer
     {
         private int m_Index = 0;
@@ -105,11 +84,15 @@
         public List<string> m_StringList = new List<string>();
 
         /// <summary>
-        /// Each match takes the next stored argument regardless of placeholder kind, so a template
-        /// with more placeholders than arguments throws.
+        /// Each match takes the next stored argument regardless of placeholder kind. Once the
+        /// arguments run out, the remaining placeholders are kept as written.
         /// </summary>
         public string CovertToAttr(Match m)
         {
+            if (m_Index >= m_StringList.Count)
+            {
+                return m.Value;
+            }
             m_Index++;
             return m_StringList[m_Index - 1];
         }
